Every flight view window starts with its vertical speed indicator shown at width 10, whatever the window is for. Let the code that sets up a window choose that window's starting width and visibility, so a cramped display can begin narrower or without it. Windows that choose nothing must start as today.

The constructor takes only a name, and that name does nothing but prefix the event names. The starting values of the vertical speed indicator are literals: width 10 within the limits 1 and 15, and visibility true. So two windows get separate events but can never begin differently. The program creates one group for "PilotView" and one for "FlightView", and both come up with the same indicator.

I want the choice made at construction, because that is where the events receive their initial values. Assigning a different value afterwards would be a change to the event rather than its starting value, and could compete with a value restored from storage. Deriving the value from the name would tie this class to particular windows, while it now treats the name purely as a prefix. Two optional constructor arguments, defaulting to 10 and true, fit better: calls that pass only a name still compile and get the same values.

Take the name "PilotView". Today PilotViewVerticalSpeedIndicatorWidth starts at 10 and PilotViewShowVerticalSpeedIndicator at true, with no other outcome possible. Afterwards the name alone gives the same pair, the name with 6 gives width 6 and still shown, and the name with the visibility argument set to false gives width 10 and hidden. The event names and the 1 to 15 limits stay as they are, so registrations and saved settings are not disturbed. A value already saved by a user probably still wins over the starting value, which is what I want, but that has to be checked in the storage code.

The width argument is a uint, matching the event's type, so a negative literal does not compile, but 0 or 16 would. I document the allowed range and leave its enforcement to the event, which already receives both limits; how it treats an initial value outside them still has to be confirmed. Tests should pin the name-only defaults, each argument on its own, and two groups with different starting values staying independent.

@@ -41,7 +41,22 @@
         /// set by app class, protected value
         public static DataEventStorage AccessLevelStorage { private get; set; }
 
-        public FlightViewWindowSpecificEventGroup(string name)
+        /// <summary>
+        /// Creates the events of one window. The optional arguments set how the vertical speed
+        /// indicator of that window starts out; both values can still be changed later through
+        /// their events.
+        /// </summary>
+        /// <param name="name">Prefix of every event name, different for each window.</param>
+        /// <param name="initialIndicatorWidth">
+        /// Starting width of the vertical speed indicator, from 1 to 15.
+        /// </param>
+        /// <param name="initiallyShowIndicator">
+        /// Whether the vertical speed indicator is shown at the start.
+        /// </param>
+        public FlightViewWindowSpecificEventGroup(
+            string name,
+            uint initialIndicatorWidth = 10,
+            bool initiallyShowIndicator = true)
         {
             WindowScaleHeight = new(name + "WindowScaleHeight", 1.0, 0.5, 1.5, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
             WindowScaleWidth = new(name + "WindowScaleWidth", 1.0, 0.5, 1.5, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
@@ -59,8 +74,8 @@
             FlightViewUiSize = new(name + "UiSize", 10, 1, 16, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             // These last two are plain DataEvents, not settings events, so they get no access
             // level or storage.
-            VerticalSpeedIndicatorWidth = new DataEvent<uint>(name + "VerticalSpeedIndicatorWidth", 10, 1, 15);
-            ShowVerticalSpeedIndicator = new DataEvent<bool>(name + "ShowVerticalSpeedIndicator", true);
+            VerticalSpeedIndicatorWidth = new DataEvent<uint>(name + "VerticalSpeedIndicatorWidth", initialIndicatorWidth, 1, 15);
+            ShowVerticalSpeedIndicator = new DataEvent<bool>(name + "ShowVerticalSpeedIndicator", initiallyShowIndicator);
         }
     }
 }
